Seeds, verification codes and hex user keys are only accepted in one strict form today: a bare, unbroken hex string, or a '!' followed by base64 exactly as the codec wants it. Real keys are often copied in groups separated by spaces, dashes or colons, sometimes with a "0x" prefix, or in URL-safe base64 without padding. These should be read as the same bytes instead of failing. A hex user key that still cannot be read should fail with the library's command exception, saying the user key is invalid, rather than with whatever the low-level decoder throws. Valid input must decode exactly as before.

This class turns a command into a token, and key material from a parsed command enters it as text. The seed and the optional verification code pass through the private decode helper. It looks at the first character: a '!' sends the rest to the codec's Base64.decode, and anything else goes straight to Util.hexToBytes. The hex user key takes a similar route in unlock. Its bytes are turned back into a string with Util.bytesToString and handed to Util.hexToBytes. Nothing in between cleans the text up.

That makes the accepted formats as narrow as the two library decoders, which are probably strict. The comment in unlock says it outright: a hex user key "arrives as typed text". Typed and copied key text rarely comes as one clean run of digits. People write hex in groups of four with spaces, paste it with colons or dashes from a dump, or keep a "0x" prefix. Base64 that has passed through a URL or a QR payload often uses the URL-safe alphabet and has lost its '=' padding. Each of these says the same bytes, but under the present lines each one most likely fails. For the seed the failure becomes "Invalid key data". For the user key it surfaces as whatever Util.hexToBytes throws, a type the rest of the command handling never promised.

I want the file to own its key parsing, so that what is accepted is spelled out here. It should not depend on how tolerant a shared utility happens to be. I considered cleaning the string up and still passing it to Util.hexToBytes. That would leave the digit rules, such as case and odd length, to code whose behaviour I would still have to check. A small hex reader in this class is short and leaves no doubt. So parseHex trims the text, drops one leading "0x" in either case (compared ordinally), and skips whitespace, '-' and ':' anywhere. It then requires an even number of digits and maps each pair through a digit lookup that accepts both cases. Every rejection is a FormatException with a short reason.

For base64 I keep the codec, because it already decodes correctly. I only put the text into the form it surely accepts. A new normaliseBase64 drops whitespace and maps '-' to '+' and '_' to '/'. It then pads with '=' up to a multiple of four. A length that leaves a remainder of one cannot be valid base64 at any padding, so it throws a FormatException instead of guessing. Text that is already standard and padded passes through unchanged, so the codec sees exactly what it saw before.

Error texts must stay as they are. decode still catches every exception and rethrows it as InvalidCommandException("Invalid key data", e). The new helpers therefore throw plain FormatException, and the wrapping keeps the message callers get today. I deliberately do not let a more specific InvalidCommandException escape from decode, because that would change the message for every malformed seed.

unlock is different because there is no existing wrapping to keep. The user key goes through parseHex inside a try that turns a FormatException into InvalidCommandException("Invalid user key", e). A caller will notice this: a malformed hex user key now raises the same exception type as a malformed command, with its own message. That is the point, since command readers are meant to handle one exception type. The task says so plainly. The ASCII path is untouched: the bytes go to the generator as they are.

Take a seed given as "0a1b 2c3d-4e5f:6071". Under the present lines Util.hexToBytes most likely stops at the space, and parse fails with "Invalid key data". Under the new lines the separators are skipped, leaving "0a1b2c3d4e5f6071". That is sixteen digits, giving the eight bytes 0A 1B 2C 3D 4E 5F 60 71. Eight bytes pass the constructor's length check, which rejects anything below 8. A plain "0a1b2c3d4e5f6071" gives exactly the same eight bytes now as before.

For base64, take "!AAECAwQFBgc". Eleven characters leave a remainder of three, so one '=' is appended. "AAECAwQFBgc=" decodes to 00 01 02 03 04 05 06 07, which is again eight bytes and passes. Whether the codec accepted the unpadded form before depends on Base64.decode, but the padded form is certainly what it is built for. A hex user key typed as "DE AD be ef" becomes DE AD BE EF before it reaches generator.generate. Before, it probably failed in Util.hexToBytes.

Some edge cases need thought. A seed made only of separators, or just "0x", now decodes to an empty array. The constructor then rejects it as "Seed too short", the same place an empty seed already fails, so I extend that comment to mention it. An odd digit count such as "abc" fails as before, now by an explicit rule. A character like 'g' fails in the digit lookup. Because "0x" is only removed at the very start after trimming, and 'x' is not a hex digit, no valid hex string changes meaning through that prefix rule. The URL-safe mapping cannot clash with standard base64 either, since '-' and '_' are not in the standard alphabet.

Storage stays exactly as it is. saveInitialTokenConfig still writes the decoded seed and verification bytes, and load reads those bytes back without decoding text at all. Nothing written to storage changes, so tokens already postponed and saved data are unaffected. The '!' marker keeps its meaning, and inputs that were valid decode to the same bytes.

The documentation has to follow. The file header should say that key text is read leniently. The seed field's comment names the two accepted forms. The decode summary now points to the helpers. getUserResponseEncoding gets a short note, because its value decides whether the user's response is read as lenient hex. The comment in unlock should describe the new reading and the new exception. The constructor comment on the empty seed gains the separators-only case. StringBuilder needs System.Text, so that import joins the list.

Tests should cover the following. Grouped hex with spaces, dashes and colons decodes to the same bytes as the ungrouped string. A "0X" prefix and mixed case are accepted. An odd digit count or a stray letter still gives InvalidCommandException with "Invalid key data". URL-safe unpadded base64 equals its standard padded form. A base64 body whose length leaves a remainder of one is rejected. A seed of only separators fails with "Seed too short". In unlock with hex encoding, a grouped user key reaches the generator as the right bytes, and a malformed one raises InvalidCommandException with "Invalid user key".

I leave the ASCII user key alone on purpose. For ASCII, spaces and dashes may be part of the key itself, so removing them would change what the user meant. Only hex, where such characters can never be data, is read leniently.

@@ -5,9 +5,14 @@
  * the seed to the generator, together with the user key when a verification code exists.
  * completeSave reads the secret and counter from the generator, so it follows unlock, and then
  * blanks the stored seed.
+ *
+ * Key text is read leniently: hex may be grouped with whitespace, '-' or ':' and carry a "0x"
+ * prefix, and '!'-prefixed base64 may use the URL-safe alphabet and omit its '=' padding. The
+ * same rules apply to a hex user key given to unlock.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.alrilix.tokenlib.authentication;
 using com.alrilix.tokenlib.authentication.hotp;
 using com.alrilix.tokenlib.pta;
@@ -27,7 +32,8 @@
 		private readonly Dictionary<string, string> values;
 		private readonly string configUrl;
 		/// <summary>
-		/// Raw key bytes decoded from hex or from '!'-prefixed base64; destroyData zeroes this
+		/// Raw key bytes decoded from hex (separators and a "0x" prefix allowed) or from
+		/// '!'-prefixed base64 (URL-safe and unpadded forms allowed); destroyData zeroes this
 		/// array.
 		/// </summary>
 		private readonly byte[] seed;
@@ -46,6 +52,7 @@
 		private TokenCommand(string tokenId, Dictionary<string, string> values, string configUrl, byte[] seed, byte[] verification, string type, string hashAlgorithm, string userKeyEncoding)
 		{
 			// Checked first, so an empty seed, such as the one completeSave stores, fails here.
+			// Seed text made only of separators, or only "0x", also decodes to nothing and fails.
 			if (seed.Length < 8)
 			{
 				throw new InvalidCommandException("Seed too short");
@@ -139,14 +146,16 @@
 		}
 
 		/// <summary>
-		/// A '!' prefix marks base64, anything else is hex.
+		/// A '!' prefix marks base64, anything else is hex. Both forms are read leniently, as
+		/// described on parseHex and normaliseBase64.
 		/// </summary>
 		private static byte[] decode(string data)
 		{
 			try
 			{
-				// Any decoder failure is rethrown as InvalidCommandException.
-				return data.StartsWith("!") ? Base64.decode(data.Substring(1)) : Util.hexToBytes(data);
+				// Any decoder failure, including the FormatException thrown by the helpers below,
+				// is rethrown as InvalidCommandException.
+				return data.StartsWith("!") ? Base64.decode(normaliseBase64(data.Substring(1))) : parseHex(data);
 			}
 			catch (Exception e)
 			{
@@ -154,6 +163,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads hex digits in either case. Whitespace, '-' and ':' are skipped wherever they
+		/// appear, and one leading "0x" or "0X" is allowed, so keys copied in groups or from a
+		/// dump still read. An odd number of digits or any other character throws
+		/// FormatException.
+		/// </summary>
+		private static byte[] parseHex(string text)
+		{
+			string digits = stripHexSeparators(text);
+			if (digits.Length % 2 != 0)
+			{
+				throw new FormatException("Odd number of hex digits");
+			}
+			byte[] result = new byte[digits.Length / 2];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (byte)((hexValue(digits[2 * i]) << 4) | hexValue(digits[2 * i + 1]));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Trims the text, drops one leading "0x" in either case and removes whitespace, '-'
+		/// and ':'. The remaining characters are returned as they are, to be checked by
+		/// hexValue.
+		/// </summary>
+		private static string stripHexSeparators(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				trimmed = trimmed.Substring(2);
+			}
+			StringBuilder digits = new StringBuilder(trimmed.Length);
+			foreach (char c in trimmed)
+			{
+				if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+				{
+					continue;
+				}
+				digits.Append(c);
+			}
+			return digits.ToString();
+		}
+
+		private static int hexValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			throw new FormatException("Invalid hex digit '" + c + "'");
+		}
+
+		/// <summary>
+		/// Drops whitespace, maps the URL-safe '-' and '_' to '+' and '/', and restores missing
+		/// '=' padding, so the codec always sees standard padded base64. A length that leaves a
+		/// remainder of one can never be valid and throws FormatException.
+		/// </summary>
+		private static string normaliseBase64(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length + 3);
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				result.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+			}
+			int remainder = result.Length % 4;
+			if (remainder == 1)
+			{
+				throw new FormatException("Invalid base64 length");
+			}
+			if (remainder != 0)
+			{
+				result.Append('=', 4 - remainder);
+			}
+			return result.ToString();
+		}
+
 		public virtual string getTokenId()
 		{
 			return tokenId;
@@ -164,6 +263,10 @@
 			return verification != null;
 		}
 
+		/// <summary>
+		/// When this is hex, unlock reads the user key with the same lenient hex rules as the
+		/// seed, and rejects unreadable text with InvalidCommandException.
+		/// </summary>
 		public virtual string getUserResponseEncoding()
 		{
 			return userKeyEncoding;
@@ -194,10 +297,18 @@
 			if (isUserKeyRequired())
 			{
 				// A hex user key arrives as typed text, so its bytes are read back as a string and
-				// then converted to the bytes that text spells.
+				// then converted to the bytes that text spells. Grouping characters and a "0x"
+				// prefix are skipped; text that is still not hex fails as an invalid user key.
 				if (userKeyEncoding == StorageValues.ENCODING_HEX)
 				{
-					userKey = Util.hexToBytes(Util.bytesToString(userKey));
+					try
+					{
+						userKey = parseHex(Util.bytesToString(userKey));
+					}
+					catch (FormatException e)
+					{
+						throw new InvalidCommandException("Invalid user key", e);
+					}
 				}
 				// With a verification code, the generator derives its state from the seed, the
 				// user key and that code; without one, the seed itself is deserialised.
